Each data maintenance setting is stored under a name derived from its id, but nothing turns a stored name back into the id. Code that reads several stored settings at once therefore cannot tell which setting a row belongs to without its own copy of the mapping. Support that reverse direction, matching names exactly. A name that belongs to no known setting should give an empty result, not an error. Existing lookups must not change.

DictSettingId2Name maps each DataMaintenanceSettingItemId to the string it is stored under, and every string comes from nameof. That mapping runs in one direction only. The settings accessor passes the result of GetSettingItemFieldName as the @ItemName parameter of its SQLite commands, which works as long as the caller starts from an id. Code that starts from a row, for example when it loads all settings with one query, has the name and needs the id. Today it would have to write its own switch or string comparison, and that copy could fall out of step with the table.

I want the reverse lookup to sit next to the forward one and to take its data from it. A second hand-written table of names would be one more list to maintain, so I fill DictName2SettingId by looping over DictSettingId2Name. A new id that gets a name there is then found in both directions. Enum.TryParse looks like a shortcut, but it also accepts numeric text: "2" would parse to whatever member has that value, or even to an undefined one. It would also tie the lookup to the enum itself instead of to the table that decides the stored names.

The main design question is what to do with an unknown name. The id lookup ends in a NotImplementedException, which suits an id that a programmer forgot to register. A name read from storage is different, because it is data: a row could probably remain from a renamed member or come from another version of the program. One such row should not stop the others from being read, so FindSettingItemIdByFieldName returns a nullable id and leaves the decision to the caller. I make it an ordinary static method, because an extension on string would be offered on every string in the namespace.

For the input "BackupIntervalDays", the present code offers no call that leads back to the id, while the new method returns DataMaintenanceSettingItemId.BackupIntervalDays. For "backupintervaldays" it returns null, because I compare with StringComparer.Ordinal and the stored names are exact identifiers. A null argument is not treated as an unknown name: Dictionary.TryGetValue throws ArgumentNullException for it, and I leave that as it is, since a setting without a name points to a fault in the caller.

One detail needs care. Static field initializers run in textual order, so DictName2SettingId has to stay below DictSettingId2Name; above it, the loop would meet a null dictionary and the type would fail to initialize. I state this in the comment on the field. A test should take each registered id, pass its GetSettingItemFieldName result to the new method and expect the same id back. It should also pin null for an unknown name, for a name in the wrong case and for "2".

@@ -26,6 +26,24 @@
             };
 
         /// <summary>
+        /// The reverse of DictSettingId2Name, filled from it so that the two always agree. Static
+        /// fields are initialized in textual order, so this one must stay below DictSettingId2Name.
+        /// </summary>
+        private static readonly Dictionary<string, DataMaintenanceSettingItemId> DictName2SettingId 
+            = CreateName2SettingIdTable();
+
+        private static Dictionary<string, DataMaintenanceSettingItemId> CreateName2SettingIdTable()
+        {
+            var name2Id = new Dictionary<string, DataMaintenanceSettingItemId>(StringComparer.Ordinal);
+            foreach (var pair in DictSettingId2Name)
+            {
+                name2Id.Add(pair.Value, pair.Key);
+            }
+
+            return name2Id;
+        }
+
+        /// <summary>
         /// Only BackupIntervalDays has a non-null default; the other three items start with no
         /// value.
         /// </summary>
@@ -52,6 +70,22 @@
             throw new NotImplementedException($"the DbMaintenanceSettingItemId: {itemId} is not implemented yet.");
         }
         
+        /// <summary>
+        /// Finds the id whose setting is stored under the given name. The match is case-sensitive.
+        /// </summary>
+        /// <returns>the id, or null if no setting item is stored under that name</returns>
+        public static DataMaintenanceSettingItemId? FindSettingItemIdByFieldName(string fieldName)
+        {
+            // A stored name is data, so an unknown one is reported to the caller and does not throw.
+            DataMaintenanceSettingItemId itemId;
+            if (DictName2SettingId.TryGetValue(fieldName, out itemId))
+            {
+                return itemId;
+            }
+
+            return null;
+        }
+
         public static string GetSettingItemDefaultValue(this DataMaintenanceSettingItemId itemId)
         {
             // Throwing keeps an unknown id apart from the null defaults stored for three of the
